After an inline edit or a delete, the sport team class grid can say something untrue. If saving an edit fails, the new values stay in the user's list as though they were stored, and the page shows no error message of its own. If the edited row no longer exists, the edit just closes and the input is lost without a word. If a delete succeeds but the list cannot be refreshed, the user is told that deleting failed. The grid should show only stored values, unsaved edits should be reported, and a completed delete should be reported as one.

The weak spot is the order of work in ASPxGridView1_RowUpdating. It finds the row in SportTeamClassListDto, writes Name, Code and Enable onto that object, and only then calls UpdateSportTeamClassDto. The object belongs to the list held in session, and BindGridView uses that same list as its data source. So the user's list changes before anyone knows whether the database accepted the change.

When the update throws, nothing in the handler catches it. The exception leaves before e.Cancel is set, before CancelEdit and before GetData, so the one step that would put the session copy right is skipped. Every later bind from session then shows values that were never stored, and the handler gives the client no message. RowDeleting does log its failures and set an alert, so the two handlers treat the same kind of failure differently.

A concrete case: a class is stored with the name "Sub-15" and the user types "Sub-17". With the present lines, dto.Name becomes "Sub-17" in the session list, the update throws, and the next bind shows "Sub-17" while the database still holds "Sub-15". With the new lines the session object is never touched, so the list still says "Sub-15", the alert icon is "e" and the message says the change could not be saved.

The second gap is the missing row. If dto is null, the present code skips the save but still cancels the edit and reloads, which to the user looks almost the same as a successful save. The lookup also runs against the session list, so a row that someone else has deleted in the meantime is still found there and the update is sent anyway. Whether the database layer then throws or quietly touches nothing is something I would have to check; either way the page should notice for itself.

Both problems go away if the handler takes the row from the database instead of from session. GetAllSportTeamClassDto(false) returns the current rows, and I edit the matching one there. It probably builds new objects on each call, which is worth confirming, since the approach depends on the result not being the instances already in session. The price is one more list query per save, which I accept for an action a user performs by hand.

The obvious alternative is to keep the session object, remember its three old values and restore them in a catch. That is smaller, but it repairs the damage instead of preventing it, and it still misses a row that is gone. It also keeps sending the update an object whose other fields date from the last load. Starting from the stored row means the fields not edited here are as current as they can be. Reloading in the catch is weaker still, because the failure that stopped the save may well stop the reload too.

In the missing-row branch I already hold a fresh list, so I put that list into session and bind it rather than query again. The edit closes, because there is nothing left to edit, and the user is told that the record no longer exists and the change was not saved. This also covers a session list that has disappeared: today FirstOrDefault on a null list would throw, while the new lookup does not depend on session at all.

When the save itself fails, I leave the edit open by not reaching CancelEdit. Closing it would throw away what the user typed just when they may want to retry. e.Cancel has to be set at the top for this, so the grid does not go on to its own update once the handler has swallowed the exception. Whether the editors keep the typed text after a cancelled update is up to the grid, and I would confirm it by hand.

Deleting has a quieter form of the same fault. The success alert is set and then GetData runs inside the same try. If the delete goes through and the reload throws, the catch replaces "s" with "e" and the message with Resx.ErrorDeleting, though the row is gone. With the present lines that row also stays in the session list, so the user sees an error beside a class that no longer exists and will probably try to delete it again.

So a reload that follows a successful write needs its own failure handling. RefreshAfterWrite calls GetData and, if that throws, logs it, applies the known change to the session list and binds from there. For a delete that change is a RemoveAll on the id, so in the case above the icon stays "s" and the row disappears. For an edit it puts the saved dto in place of the old entry. It writes the list back through the property, so it does not rely on session handing out a live reference, and it skips the step when there is no list.

The alert pair is now needed in five places, so SetGridAlert sets both JSProperties together and the icon codes are explained once. The delete texts remain the same resources. For the two edit messages I know of no suitable resource key, so I write them as fixed Portuguese text; moving them to resources can follow. A successful edit still closes without an alert, as it does now. The client script probably shows these properties after any callback, but I need to check that it is not tied to deletes and that it clears an old message.

Two comments would become false and have to move with the code. The one on SportTeamClassListDto says RowUpdating edits objects taken from it, which is exactly what stops happening. The header says both handlers call GetData after writing, which leaves out the new fallback and where the edited row comes from. The rest of the program is unaffected: the details page redirects to this list and a page test opens it by address, and neither depends on how the handlers work inside.

Tests should pin four cases. An update that throws leaves the session entry at its old name, sets the icon to "e" and does not close the edit. An id missing from the database makes no update call, closes the edit and sets the icon to "e". A delete followed by a failing reload keeps "s" and drops the row from the session list. A save followed by a failing reload shows the new name and sets no error. A plain successful edit, including a null Code stored as an empty string, should behave as it does today.

@@ -3,8 +3,9 @@
  * active flag inline, or open it in SportTeamClassDetails. GetData reads the list from the
  * database into session state, and every bind reads from that session copy, so postbacks and
  * callbacks rebind without a query. The delete and update handlers cancel the grid's own
- * operation, write through the database layer, then call GetData to refresh both the session copy
- * and the grid.
+ * operation, write through the database layer, then refresh both the session copy and the grid
+ * through RefreshAfterWrite. An edited row is taken from the database, so values that fail to save
+ * never enter the session copy.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -23,8 +24,8 @@
     {
         public List<SportTeamClassDto> SportTeamClassListDto
         {
-            // Kept in session under a fixed key so it lasts across requests; RowUpdating edits
-            // objects taken from it.
+            // Kept in session under a fixed key so it lasts across requests; every bind shows it,
+            // so it must only hold values that are stored in the database.
             get { return GetSessionValue<List<SportTeamClassDto>>("SportTeamClassListDto"); }
             set { SetSessionValue("SportTeamClassListDto", value); }
         }
@@ -56,6 +57,27 @@
             BindGridView();
         }
 
+        private void RefreshAfterWrite(Action<List<SportTeamClassDto>> applyToSessionList)
+        {
+            try
+            {
+                GetData();
+            }
+            catch (Exception ex)
+            {
+                // The write already went through, so a failed reload must not look like a failed
+                // write; the same change is made to the session list instead.
+                Shared.Log.Error("Error refresh: " + ex.Message, ex);
+                var list = SportTeamClassListDto;
+                if (list != null)
+                {
+                    applyToSessionList(list);
+                    SportTeamClassListDto = list;
+                }
+                BindGridView();
+            }
+        }
+
         private void loadLanguageResources()
         {
             PageHeaderLabel.Text = Resx.TeamClasses;
@@ -63,6 +85,14 @@
             SetActiveMenuItems("ParentSport", "SportTeamClassList");
             ButtonNew.Text = Resx.New;
             ConfigureGridResources(ASPxGridView1);
+        }
+
+        private void SetGridAlert(string icon, string message)
+        {
+            // The icon code "s" or "e" and the message are passed to client script through
+            // JSProperties to report the result.
+            ASPxGridView1.JSProperties["cpAlertIcon"] = icon;
+            ASPxGridView1.JSProperties["cpAlertMessage"] = message;
         }
 
         private void BindGridView()
@@ -81,25 +111,20 @@
                 if (Guid.TryParse(e.Keys["IdSportTeamClasses"].ToString(), out var id))
                 {
                     TimeTrackLogic.Logic.Database.DeleteSportTeamClassDto(id);
-                    // The icon code "s" or "e" and the message are passed to client script through
-                    // JSProperties to report the result.
-                    ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
-                    ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.SuccessfullyDeleted;
-                    // Reloads from the database so the deleted row drops out of both the session
-                    // list and the grid.
-                    GetData();
+                    SetGridAlert("s", Resx.SuccessfullyDeleted);
+                    // The deleted row drops out of both the session list and the grid, even when
+                    // the reload fails.
+                    RefreshAfterWrite(list => list.RemoveAll(x => x.IdSportTeamClasses == id));
                 }
                 else
                 {
-                    ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                    ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
+                    SetGridAlert("e", Resx.ErrorDeleting);
                 }
             }
             catch (Exception ex)
             {
                 Shared.Log.Error("Error delete: " + ex.Message, ex);
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
+                SetGridAlert("e", Resx.ErrorDeleting);
             }
         }
 
@@ -110,25 +135,48 @@
 
         protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
-            // The key is cast straight to Guid, unlike RowDeleting, which parses its string form.
-            var id = (Guid)e.Keys["IdSportTeamClasses"];
-            var dto = SportTeamClassListDto.FirstOrDefault(x => x.IdSportTeamClasses == id);
+            // Cancelled first so the grid does not attempt its own update, even when the save fails.
+            e.Cancel = true;
+            try
+            {
+                // The key is cast straight to Guid, unlike RowDeleting, which parses its string form.
+                var id = (Guid)e.Keys["IdSportTeamClasses"];
+                // Taken from the database, not from the session list, so values that fail to save
+                // never show up in the grid.
+                var storedList = TimeTrackLogic.Logic.Database.GetAllSportTeamClassDto(false);
+                var dto = storedList.FirstOrDefault(x => x.IdSportTeamClasses == id);
 
-            // If the row is no longer in the session list, nothing is saved, but the edit is still
-            // closed and the data reloaded.
-            if (dto != null)
-            {
+                if (dto == null)
+                {
+                    // The row is gone, so nothing is saved: the user is told, the edit is closed
+                    // and the grid shows the rows that remain.
+                    SetGridAlert("e", "O registro não existe mais. A alteração não foi salva.");
+                    ASPxGridView1.CancelEdit();
+                    SportTeamClassListDto = storedList;
+                    BindGridView();
+                    return;
+                }
+
                 dto.Name = e.NewValues["Name"].ToString();
                 // A null code is stored as an empty string; Name and Enable are required by
                 // RowValidating.
                 dto.Code = e.NewValues["Code"]?.ToString() ?? string.Empty;
                 dto.Enable = e.NewValues["Enable"].GetBool(true);
                 TimeTrackLogic.Logic.Database.UpdateSportTeamClassDto(dto);
+
+                ASPxGridView1.CancelEdit();
+                RefreshAfterWrite(list =>
+                {
+                    var index = list.FindIndex(x => x.IdSportTeamClasses == id);
+                    if (index >= 0) list[index] = dto;
+                });
             }
-
-            e.Cancel = true;
-            ASPxGridView1.CancelEdit();
-            GetData();
+            catch (Exception ex)
+            {
+                // The edit is left open so the user can try again.
+                Shared.Log.Error("Error update: " + ex.Message, ex);
+                SetGridAlert("e", "Não foi possível salvar a alteração.");
+            }
         }
 
         protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
